The code that frees the native object in FamilyInstancePlacingArgsProxy is harder to follow than its job requires. The reset-and-delete sequence, with its hard-coded size, is written out twice. The owned pointer is read again and checked again inside branches that already know it is set. Dispose(bool) branches only to make the same call either way, and both exceptions spell out the same long source path. Please simplify this so each fact is stated once. Ownership rules, release order, exception types and exception texts must stay exactly as they are, because a slip here means a leak or a double free.

This class has one real responsibility, which is to decide what happens to a single native pointer when the proxy goes away. ReleaseUnmanagedResources holds that decision. With disposing true it resets and deletes the object. With disposing false and an application instance present, it hands the object to the hospice. With disposing false and no application, it deletes only if MayFreeOnFinalizer returns true. In every case where the pointer was set, the field ends up null. That is three outcomes and one common ending, and the code ought to read that way.

It does not, mostly because the deletion is written out twice. Both the explicit path and the last finalizer path declare a local pObj, copy pObject into it, call Module1.ResetPlacingArgs and then Module1.delete with 32ul. The order of those two calls matters, and so does the size, which presumably has to match the native type. If either ever needs to change, someone has to notice that there are two copies, and the second one sits on a path that is rarely exercised.

The second source of noise is the repeated reading of m_pOwnedObject. The method loads it into pObject and tests it for null, yet both finalizer branches load it again, and the MayFreeOnFinalizer branch tests the copy for null once more. Nothing in the method writes the field before the final assignment, so the second load gives the same pointer and the second test always succeeds. A reader still has to stop and work out whether that inner check guards against something.

I want one small private helper, DeletePlacingArgs, that takes the pointer, resets it and deletes it with the existing size. It can be static, since it needs nothing from the instance, and leaving the field alone keeps the clearing in exactly one place. The two deleting branches then become a single call each, and it is obvious that they free the object in the same way.

I considered having the helper clear m_pOwnedObject as well, but the hospice branch and the branch where nothing may be freed also need the field cleared. Moving that into the helper would either duplicate the assignment or leave one of those paths holding a stale pointer. Keeping a single assignment after the chain of branches preserves the rule that every path ends with a null field.

I also considered merging the two deleting branches into one condition, something like disposing or no application and freeing allowed. It would be shorter, but it would hide the distinction between an explicit dispose and a finalizer without an application. It would also make it easier to call MayFreeOnFinalizer at the wrong moment. The current order asks for the application only when disposing is false, and asks MayFreeOnFinalizer only when there is no application. I keep that chain as it is.

For the outer structure I prefer an early return when the pointer is null. The present shape wraps the whole body in a non-null test, which pushes the actual decision two levels deep. Returning first states that a second release does nothing, and the three outcomes then sit at the top level of the method. The comments on the hospice and on the finalizer restriction still hold and stay beside their branches. The note about clearing the field stays with the assignment.

Take an explicit release with the field at 0x1000. Today pObject becomes 0x1000, pObj becomes 0x1000, the object is reset, delete receives 0x1000 and 32ul, and the field becomes null. Under the new code pObject is 0x1000, DeletePlacingArgs makes the same two calls with the same arguments in the same order, and the field becomes null. A second release finds null and does nothing under both versions.

Now take disposing false, the same pointer and no application instance. If MayFreeOnFinalizer returns true, the present code reloads 0x1000, checks it, resets it and deletes it; the new code passes the 0x1000 it already holds to the helper. If it returns false, neither version frees anything and both still set the field to null. The native object stays allocated in that case, which is deliberate according to the comment there, and I am not going to alter it.

The hospice branch deserves the same care. It currently reloads the field after fetching the hospice and passes the reloaded value to DiscardFamilyInstancePlacingArgs. Using pObject instead is equivalent as long as nothing changes the field during the call, and the method itself does not. Racing releases on the same instance are not made safe by the reload either, since it takes no lock. I leave the two calls to GetRevitApplicationInstance alone, because how often it is asked is not part of this clean-up.

Dispose(bool) is the simplest case. It tests disposing, then calls ReleaseUnmanagedResources with true or with false, which is just the value it tested. Passing disposing straight through gives the same call for both inputs. It remains a virtual call on the same method, so any derived override would still be reached with the same argument. The comment describing the two branches has to change with it, because there will be no branches left to describe.

The two throw statements share a different kind of repetition. The constructor and getValidObject each carry the full path of the same source file and the same qualified class prefix, which makes the lines very long and buries the parts that differ: 26 against 206, and the function name. Two private string constants can hold the shared parts. Joining the prefix to the function name is a constant expression, so the strings handed to FunctionIdProxy are the same text as today.

I do not want to go further and wrap the creation of FunctionIdProxy in a method. That method would need a typed parameter for the line number, and the literal currently converts to whatever the constructor accepts. Constants keep the call shape untouched. In getValidObject I can also join the declaration of the local with its assignment, while the null test and the message about a disposed object stay as they are.

A test should pin the outcomes, not the structure. Releasing with true should reset before deleting, exactly once, and releasing again should do nothing. Releasing with false should reach the hospice when there is an application, and otherwise follow MayFreeOnFinalizer, with the field cleared either way. Access after release should still throw InvalidObjectExceptionProxy with the same message, and a null constructor argument should still produce ArgumentNullExceptionProxy for "object". The native calls are static on Module1, so the branch checks probably need a host process; the two exception cases are the easier ones to cover first.

@@ -14,6 +14,10 @@
 		//-----------------------------------------------------------------------------
 		protected unsafe FamilyInstancePlacingArgs* m_pOwnedObject;
 
+		// Shared parts of the function ids reported by the exceptions of this class.
+		private const string c_sourceFile = "F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitUIAPI\\gensrc\\APIFamilyInstancePlacingArgsProxy.cpp";
+		private const string c_functionPrefix = "Autodesk::Revit::Proxy::UI::FamilyInstancePlacingArgsProxy::";
+
 		//-----------------------------------------------------------------------------
 		// Constructor
 		internal unsafe FamilyInstancePlacingArgsProxy(FamilyInstancePlacingArgs* @object)
@@ -23,8 +27,16 @@
 			m_pOwnedObject = @object;
 			if (@object == null)
 			{
-				throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitUIAPI\\gensrc\\APIFamilyInstancePlacingArgsProxy.cpp", 26, "Autodesk::Revit::Proxy::UI::FamilyInstancePlacingArgsProxy::FamilyInstancePlacingArgsProxy"), "object");
+				throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(c_sourceFile, 26, c_functionPrefix + "FamilyInstancePlacingArgsProxy"), "object");
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+		// Resets the native object and then deletes it. The caller clears the field.
+		private static unsafe void DeletePlacingArgs(FamilyInstancePlacingArgs* pObj)
+		{
+			Module1.ResetPlacingArgs(pObj);
+			Module1.delete((void*)pObj, 32ul);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -43,56 +55,43 @@
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
-			FamilyInstancePlacingArgs* pObject;
-			pObject = m_pOwnedObject;
-			if (pObject != null)
+			FamilyInstancePlacingArgs* pObject = m_pOwnedObject;
+			if (pObject == null)
+			{
+				return;
+			}
+			if (disposing)
 			{
 				// Explicit dispose: the object is reset and then deleted on the calling thread.
-				if (disposing)
-				{
-					FamilyInstancePlacingArgs* pObj;
-					pObj = pObject;
-					Module1.ResetPlacingArgs(pObj);
-					Module1.delete((void*)pObj, 32ul);
-				}
-				else if (Module1.GetRevitApplicationInstance() != null)
-				{
-					// On the finalizer path with a running application, the object is handed to
-					// the hospice instead of being deleted here.
-					DiscardedObjectsHospice* pDiscardedObjectsHospice;
-					pDiscardedObjectsHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					pObject = m_pOwnedObject;
-					Module1.DiscardFamilyInstancePlacingArgs(pDiscardedObjectsHospice, pObject);
-				}
-				else if (Module1.MayFreeOnFinalizer())
-				{
-					// With no application instance, the object is freed only if MayFreeOnFinalizer
-					// returns true; otherwise it stays allocated, but the field is still cleared
-					// below.
-					pObject = m_pOwnedObject;
-					FamilyInstancePlacingArgs* pObj;
-					pObj = pObject;
-					if (pObj != null)
-					{
-						Module1.ResetPlacingArgs(pObj);
-						Module1.delete((void*)pObj, 32ul);
-					}
-				}
-				// Clearing the field on every path makes a second release do nothing and makes
-				// getValidObject throw.
-				m_pOwnedObject = null;
+				DeletePlacingArgs(pObject);
 			}
+			else if (Module1.GetRevitApplicationInstance() != null)
+			{
+				// On the finalizer path with a running application, the object is handed to
+				// the hospice instead of being deleted here.
+				DiscardedObjectsHospice* pDiscardedObjectsHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
+				Module1.DiscardFamilyInstancePlacingArgs(pDiscardedObjectsHospice, pObject);
+			}
+			else if (Module1.MayFreeOnFinalizer())
+			{
+				// With no application instance, the object is freed only if MayFreeOnFinalizer
+				// returns true; otherwise it stays allocated, but the field is still cleared
+				// below.
+				DeletePlacingArgs(pObject);
+			}
+			// Clearing the field on every path makes a second release do nothing and makes
+			// getValidObject throw.
+			m_pOwnedObject = null;
 		}
 
 		//-----------------------------------------------------------------------------
 		protected unsafe FamilyInstancePlacingArgs* getValidObject()
 		{
-			FamilyInstancePlacingArgs* @object;
-			@object = m_pOwnedObject;
+			FamilyInstancePlacingArgs* @object = m_pOwnedObject;
 			// A null field means the object was already released.
 			if (@object == null)
 			{
-				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitUIAPI\\gensrc\\APIFamilyInstancePlacingArgsProxy.cpp", 206, "Autodesk::Revit::Proxy::UI::FamilyInstancePlacingArgsProxy::getValidObject"), "Cannot access disposed object of type FamilyInstancePlacingArgs.");
+				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(c_sourceFile, 206, c_functionPrefix + "getValidObject"), "Cannot access disposed object of type FamilyInstancePlacingArgs.");
 			}
 			return @object;
 		}
@@ -110,16 +109,8 @@
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Both branches make the same call, passing the flag along; the proxy holds no managed
-			// resources of its own.
-			if (disposing)
-			{
-				ReleaseUnmanagedResources(true);
-			}
-			else
-			{
-				ReleaseUnmanagedResources(false);
-			}
+			// The flag is simply passed along; the proxy holds no managed resources of its own.
+			ReleaseUnmanagedResources(disposing);
 		}
 
 		/// <summary>
